In ChipSUM2035RegistorConfig, the bit layout of the third configuration register is spelled out three times, once each for red, green and blue. The low-byte/high-byte split of each word is repeated for every colour in both normal and advanced mode. A correction to one field can easily miss a colour, and the hardware would then receive inconsistent words. Rework this so that the word layout and the byte order are each stated once and every colour uses them. The frame must stay byte for byte the same in both modes, including for VRed.

The third-register frame carries four 16-bit words, for red, green, blue and VRed, in bytes 3 to 10. In normal mode each word comes from GetThirdCofgRgData, which has one branch for red and VRed, one for green and one for blue. Each branch repeats the same recipe: SystemRetainsThird unshifted, ConstantSettings at bit 14, CurrentSynchronou at bit 12, OpenCircuitCheck at bit 7, GCLKFrequency at bit 2, VanishingMode split over two places, and some bits of the stored raw word selected by 0xF38.

The three branches agree today, so no frame is wrong. The weakness is that nothing keeps them in agreement. The shifts and masks appear as bare literals in every branch, and only the red one explains why VanishingMode is split and where the 0xF38 bits come from. Someone who corrects a shift under green has to notice that red and blue need the same correction, and a miss would compile and send a frame whose colours disagree about the layout.

The byte order has the same problem on a smaller scale. Normal mode writes each word through tmp as a low byte followed by a high byte, four times over. Advanced mode does the same four times with the raw words, such as RedRegValueConfigThird. The rule that the low byte goes first is therefore written eight times, with sixteen hand-typed indexes that all have to pair up correctly.

I want one method that knows the layout of a word and one that knows how a word sits in the frame. PackThirdRegWord takes the six field values and the raw word and returns the packed ushort. WriteThirdRegWord takes the array, an offset and a word, and fills offset and offset + 1. GetThirdCofgRgData keeps its signature and becomes only the choice of which colour's values go in, which is the one thing that really differs between its branches.

A shorter alternative would be to pick one property object by colour and run a single copy of the formula on it. That only compiles if RedProperty, GreenProperty and BlueProperty have a common type. They probably do, since they expose the same members, but these lines do not establish it. Passing the plain values avoids that assumption and makes the packing depend on numbers alone, at the cost of a longer parameter list.

The parameters are int because the present expressions already shift and OR these values as integers. The properties are probably byte or ushort, both of which convert to int implicitly; their declarations still have to be checked, because a uint would need a cast. For the raw words in advanced mode I cast to ushort explicitly, which keeps exactly the sixteen bits that the two byte casts read today.

The present code casts back to ushort after every OR, whereas the new method accumulates in an int and casts once at the end. The result is the same, because an OR never carries from one bit into another, so whatever lands above bit 15 is dropped whether the cast happens early or late. For example, a ConstantSettings of 4 shifted by 14 gives 0x10000, which adds nothing to the word in either form.

A normal-mode example shows the equivalence. Take red with SystemRetainsThird 0, ConstantSettings 1, CurrentSynchronou 2, OpenCircuitCheck 1, VanishingMode 5, GCLKFrequency 1 and a raw word of 0x0A10. The present lines combine 0x4000, 0x2000, 0x80, 0x40, 0x04, 0x01 and 0x0A10 into 0x6AD5, so byte 3 first receives 0xD5 and byte 4 receives 0x6A. The new lines pack the same 0x6AD5 and write the same two bytes. Later flag handling may still alter a low byte, as the comment about IsDoubleRate says, and I leave that alone.

An advanced-mode example is simpler. With RedRegValueConfigThird at 0x1234, byte 3 is 0x34 and byte 4 is 0x12 today, and WriteThirdRegWord at offset 3 produces the same pair. The raw words must not go through PackThirdRegWord, because advanced mode sends them as stored and the packing would keep only the 0xF38 bits of them. The adjustment of bit 0 in the VRed low byte comes afterwards and still finds that byte at index 9.

It is tempting to mask each field to its width now that there is a single place to do it. At present an oversized value spills into its neighbour: a CurrentSynchronou of 4 becomes 0x4000, which is the lowest ConstantSettings bit. A GCLKFrequency above 1 likewise reaches bit 3 and beyond, where it is ORed with bits of the raw word. Masking would change what the hardware receives for such values, and I do not know whether any saved configuration relies on them, so the spill stays as it is.

VRed needs care because it has no values of its own in normal mode. It shares the red branch and therefore the red raw word, so bytes 9 and 10 start out equal to bytes 3 and 4. I keep the combined condition and state the sharing in the summary of GetThirdCofgRgData. Advanced mode differs here, since VRedRegValueConfigThird is a separate value and must be the one written at offset 9.

The comments have to follow the code. The existing summary of field positions describes the packing, so it should now sit directly above PackThirdRegWord. The explanations of the VanishingMode split and of the 0xF38 mask move into that method as well, where they apply to every colour instead of appearing only under red. GetThirdCofgRgData then gets a short summary of its own about selecting values.

The main risk in the new shape is passing seven integers in the wrong order, which the compiler cannot catch. I keep the parameters in the order in which the present formula uses the fields, and the three calls have the same form, so a swapped argument stands out on reading. Both helpers are private and static, and nothing public changes. The chip configuration factory constructs this class directly and the scan board property code checks for its type, and both continue to work as before.

A test should compare whole frames from ToBytesThirdReg with bytes recorded from the present behaviour. In normal mode it should set one field at a time to a nonzero value, with different values per colour, so that a swapped argument or a wrong colour is exposed. It should also include a VanishingMode of 5, an oversized CurrentSynchronou and a raw word with every bit set. In advanced mode, four distinct raw words are enough to show that each one lands at its own offset with the low byte first.

@@ -27,21 +27,10 @@
 
                 // VRed reuses the red properties and red raw word, so bytes 3-4 and 9-10 start out
                 // identical.
-                ushort tmp = GetThirdCofgRgData(LEDColorType.Red, _extendProperty);
-                data[3] = (byte)tmp;
-                data[4] = (byte)(tmp >> 8);
-
-                tmp = GetThirdCofgRgData(LEDColorType.Green, _extendProperty);
-                data[5] = (byte)tmp;
-                data[6] = (byte)(tmp >> 8);
-
-                tmp = GetThirdCofgRgData(LEDColorType.Blue, _extendProperty);
-                data[7] = (byte)tmp;
-                data[8] = (byte)(tmp >> 8);
-
-                tmp = GetThirdCofgRgData(LEDColorType.VRed, _extendProperty);
-                data[9] = (byte)tmp;
-                data[10] = (byte)(tmp >> 8);
+                WriteThirdRegWord(data, 3, GetThirdCofgRgData(LEDColorType.Red, _extendProperty));
+                WriteThirdRegWord(data, 5, GetThirdCofgRgData(LEDColorType.Green, _extendProperty));
+                WriteThirdRegWord(data, 7, GetThirdCofgRgData(LEDColorType.Blue, _extendProperty));
+                WriteThirdRegWord(data, 9, GetThirdCofgRgData(LEDColorType.VRed, _extendProperty));
 
                 // IsDoubleRate owns bit 2 of the red, green and blue low bytes and replaces
                 // whatever GCLKFrequency's lowest bit put there; the VRed byte is left as packed.
@@ -64,14 +53,10 @@
                 // take the red word.
                 data[1] = 0xff;
                 data[2] = 0xff;
-                data[3] = (byte)_extendProperty.RedRegValueConfigThird;
-                data[4] = (byte)(_extendProperty.RedRegValueConfigThird >> 8);
-                data[5] = (byte)_extendProperty.GreenRegValueConfigThird;
-                data[6] = (byte)(_extendProperty.GreenRegValueConfigThird >> 8);
-                data[7] = (byte)_extendProperty.BlueRegValueConfigThird;
-                data[8] = (byte)(_extendProperty.BlueRegValueConfigThird >> 8);
-                data[9] = (byte)_extendProperty.VRedRegValueConfigThird;
-                data[10] = (byte)(_extendProperty.VRedRegValueConfigThird >> 8);
+                WriteThirdRegWord(data, 3, (ushort)_extendProperty.RedRegValueConfigThird);
+                WriteThirdRegWord(data, 5, (ushort)_extendProperty.GreenRegValueConfigThird);
+                WriteThirdRegWord(data, 7, (ushort)_extendProperty.BlueRegValueConfigThird);
+                WriteThirdRegWord(data, 9, (ushort)_extendProperty.VRedRegValueConfigThird);
             }
             // Bit 0 of the VRed low byte marks advanced mode in both branches. So even a raw VRed
             // word changes: 0x1234 is sent with low byte 0x35.
@@ -92,47 +77,62 @@
         /// VanishingMode's low two bits fill bits 0-1. GCLKFrequency starts at bit 2,
         /// OpenCircuitCheck at bit 7, CurrentSynchronou at bit 12 and ConstantSettings at bit 14.
         /// </summary>
+        private static ushort PackThirdRegWord(int systemRetainsThird, int constantSettings, int currentSynchronou,
+            int openCircuitCheck, int vanishingMode, int gclkFrequency, int rawWord)
+        {
+            int word = systemRetainsThird;
+            word |= constantSettings << 14;
+            word |= currentSynchronou << 12;
+            word |= openCircuitCheck << 7;
+            // VanishingMode's bit 2 moves to bit 6: a VanishingMode of 5 contributes 0x40 here
+            // and 1 below, giving 0x41.
+            word |= (vanishingMode & 0x4) << 4;
+            word |= gclkFrequency << 2;
+            word |= vanishingMode & 0x3;
+            // Bits 3-5 and 8-11, selected by 0xF38, come from the stored raw word rather than
+            // from any property.
+            word |= rawWord & 0xF38;
+            return (ushort)word;
+        }
+
+        /// <summary>
+        /// Stores one register word at offset and offset + 1 of the frame, low byte first.
+        /// </summary>
+        private static void WriteThirdRegWord(byte[] data, int offset, ushort word)
+        {
+            data[offset] = (byte)word;
+            data[offset + 1] = (byte)(word >> 8);
+        }
+
+        /// <summary>
+        /// Selects the properties and the stored raw word of one colour and packs them. VRed takes
+        /// the values of red.
+        /// </summary>
         private ushort GetThirdCofgRgData(LEDColorType colorType, ChipSUM2033ExtendProperty extend)
         {
             ushort result = 0;
             if (colorType == LEDColorType.Red || colorType == LEDColorType.VRed)
             {
-                result = (ushort)(extend.RedProperty.SystemRetainsThird);
-                result = (ushort)(result | extend.RedProperty.ConstantSettings << 14);
-                result = (ushort)(result | extend.RedProperty.CurrentSynchronou << 12);
-                result = (ushort)(result | extend.RedProperty.OpenCircuitCheck << 7);
-                // VanishingMode's bit 2 moves to bit 6: a VanishingMode of 5 contributes 0x40 here
-                // and 1 below, giving 0x41.
-                result = (ushort)(result | ((extend.RedProperty.VanishingMode & 0x4) << 4));
-                result = (ushort)(result | extend.RedProperty.GCLKFrequency << 2);
-                result = (ushort)(result | (extend.RedProperty.VanishingMode & 0x3));
-                // Bits 3-5 and 8-11, selected by 0xF38, come from the stored raw word rather than
-                // from any property.
-                result = (ushort)(result | (extend.RedRegValueConfigThird & 0xF38));
+                result = PackThirdRegWord(extend.RedProperty.SystemRetainsThird, extend.RedProperty.ConstantSettings,
+                    extend.RedProperty.CurrentSynchronou, extend.RedProperty.OpenCircuitCheck,
+                    extend.RedProperty.VanishingMode, extend.RedProperty.GCLKFrequency,
+                    extend.RedRegValueConfigThird);
 
             }
             else if (colorType == LEDColorType.Green)
             {
-                result = (ushort)(result | extend.GreenProperty.SystemRetainsThird);
-                result = (ushort)(result | extend.GreenProperty.ConstantSettings << 14);
-                result = (ushort)(result | extend.GreenProperty.CurrentSynchronou << 12);
-                result = (ushort)(result | extend.GreenProperty.OpenCircuitCheck << 7);
-                result = (ushort)(result | ((extend.GreenProperty.VanishingMode & 0x4) << 4));
-                result = (ushort)(result | extend.GreenProperty.GCLKFrequency << 2);
-                result = (ushort)(result | (extend.GreenProperty.VanishingMode & 0x3));
-                result = (ushort)(result | (extend.GreenRegValueConfigThird & 0xF38));
+                result = PackThirdRegWord(extend.GreenProperty.SystemRetainsThird, extend.GreenProperty.ConstantSettings,
+                    extend.GreenProperty.CurrentSynchronou, extend.GreenProperty.OpenCircuitCheck,
+                    extend.GreenProperty.VanishingMode, extend.GreenProperty.GCLKFrequency,
+                    extend.GreenRegValueConfigThird);
 
             }
             else
             {
-                result = (ushort)(result | extend.BlueProperty.SystemRetainsThird);
-                result = (ushort)(result | extend.BlueProperty.ConstantSettings << 14);
-                result = (ushort)(result | extend.BlueProperty.CurrentSynchronou << 12);
-                result = (ushort)(result | extend.BlueProperty.OpenCircuitCheck << 7);
-                result = (ushort)(result | ((extend.BlueProperty.VanishingMode & 0x4) << 4));
-                result = (ushort)(result | extend.BlueProperty.GCLKFrequency << 2);
-                result = (ushort)(result | (extend.BlueProperty.VanishingMode & 0x3));
-                result = (ushort)(result | (extend.BlueRegValueConfigThird & 0xF38));
+                result = PackThirdRegWord(extend.BlueProperty.SystemRetainsThird, extend.BlueProperty.ConstantSettings,
+                    extend.BlueProperty.CurrentSynchronou, extend.BlueProperty.OpenCircuitCheck,
+                    extend.BlueProperty.VanishingMode, extend.BlueProperty.GCLKFrequency,
+                    extend.BlueRegValueConfigThird);
             }
             return result;
         }
